ComMultiTxtItemSelect can restrict how many different items are picked and how many of each the player owns, but not how many pieces are picked altogether. A screen that needs a fixed number of pieces, spread freely over several items, cannot stop the player from picking too many. Let a screen set a cap on the overall number of pieces and read the current overall number. When an item can grow no further because of the cap, return-to-zero should drop it as it does a full item. A tap turned away by either limit should also be reportable to the screen, so it is not silently dead. Screens that set nothing new must behave as now.

The component answers a tap by looking up how many of the item are already included and deciding whether one more fits. That decision is a single condition: count must be below item.GetCount(), and either the item is already in or m_Included.Count is below selectLimit. So there are two bounds, one on the stack the player owns and one on the number of different items. Nothing bounds the sum of the counts.

That gap matters as soon as a screen wants a number of pieces and does not care which items they come from. Setting selectLimit does not help, because it counts dictionary entries. Say the player owns 5 stones and 4 swords and the screen wants 3 pieces. With selectLimit at 3 both items fit, and the player can tap all the way to 5 and 4, nine pieces in all. With selectLimit at 1 a mix is impossible, and the stones still go up to 5.

onCanInclude looks like a possible way out, since a screen could refuse an item once its own sum is full. But that hook is meant for items that are never allowed, and the class summary says as much. It receives only the item, and when it refuses, the tap ends before the count is even read, so return-to-zero can no longer drop anything. A player who has filled the cap would have no way to change the choice. The cap therefore belongs in the same decision as the other two bounds.

I add a public totalLimit field next to selectLimit, with the same default of int.MaxValue. The character level-up and smithy screens already use this component, and neither knows about the new field, so the default has to mean no cap. With it, the sum of pieces never gets near the limit by tapping one at a time, and the condition gives the same answer as today.

For the sum I considered a running total kept beside m_Included, but GetIncludedCount hands out the dictionary itself, not a copy, so a caller could change it and a separate counter would drift. Summing the values on demand cannot go stale, and the number of entries is the number of different items picked, which is small. I make that sum public as GetIncludedTotal, because a screen with a cap will most likely want to show progress against it.

The two limits go into a small private helper, IsLimitReached, which takes the current count of the tapped item. It says yes when the item is not yet in and selectLimit different items already are, or when the total has reached totalLimit. The first half is the exact negation of the present test, so a further tap on an item that is already in stays free of selectLimit, as it is now. The comparison with the owned count stays in OnTapIcon, because I need to tell "the player has no more" apart from "a limit says no".

The second branch, which sets count to zero when enableReturnToZero is on, keeps its own condition but is now reached in one more case. Take totalLimit 3 with 2 of 5 stones and 1 of 4 swords included, and return-to-zero on. Under the present lines a tap on the stones gives 3, for a total of 4. Under the new lines the total is already 3, so the stones cannot grow and the tap takes them to 0, leaving a total of 1. That is the same meaning as tapping a full stack today, and it lets the player rearrange a filled selection. The summary has to say "can take no more" instead of "full" for this to read correctly.

With return-to-zero off, the same tap falls to the last branch and returns. The same happens with the option on if the tapped item is not included at all. Today that branch is silent, which is acceptable when the stack is simply used up, but confusing when the player clearly owns more. So I add an onLimitReached callback that receives the tapped item. It fires only when the player has more of the item and a limit blocked it. A tap that drops an item to zero does not fire it, since that tap did something.

The callback covers selectLimit as well as totalLimit. To the player both look identical, a tap without effect on an item they own, and reporting only one would be an odd half. It is typed as Action from System, in keeping with the Func used for onCanInclude, and it is null unless a screen sets it. An item that onCanInclude turns away does not fire it, because the screen made that decision itself.

Some edges are deliberate. A totalLimit of 0 refuses every first tap. Lowering totalLimit below what is already included does not trim anything; the comparison is at-or-above, so further pieces are refused, and with return-to-zero an included item can still be dropped. This matches selectLimit, which is likewise only consulted on a tap. OnInit clears m_Included, so the computed total starts again at 0 without extra work there.

Tests should pin the mixed case: with totalLimit 3, two taps on one item and one on another give a total of 3, and a fourth tap on either leaves the counts alone and calls onLimitReached once with the right item. The same fourth tap with enableReturnToZero should drop the tapped item and leave the callback silent. One case should hit selectLimit with a second item and expect the callback, and one should exhaust a stack with no limit set and expect none. The existing checks with selectLimit at 1 should keep passing untouched, which covers the defaults.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Picks items with counts: each tap includes one more of the item, up to what the player has;
-	/// at most selectLimit different items. With enableReturnToZero a tap on a full item drops it;
+	/// at most selectLimit different items, and at most totalLimit pieces over all items together.
+	/// With enableReturnToZero a tap on an included item that can take no more drops it;
 	/// an item onCanInclude refuses is never included.
 	/// </summary>
 	public class ComMultiTxtItemSelect : ComSelect
@@ -33,8 +34,17 @@
 
 		public DefaultSelectItemView selectView = new DefaultSelectItemView();
 		public int selectLimit = int.MaxValue;
+		/// <summary>
+		/// The most pieces that can be included, counted over all items together.
+		/// </summary>
+		public int totalLimit = int.MaxValue;
 		public bool enableReturnToZero;
 		public UnityAction onIncludeFinish;
+		/// <summary>
+		/// Called with the tapped item when the player has more of it,
+		/// but selectLimit or totalLimit leaves the tap without effect.
+		/// </summary>
+		public Action<BaseTxtItemData> onLimitReached;
 		public Func<BaseTxtItemData, bool> onCanInclude;
 
 		private readonly Dictionary<BaseTxtItemData, int> m_Included = new Dictionary<BaseTxtItemData, int>();
@@ -42,6 +52,19 @@
 		public Dictionary<BaseTxtItemData, int> GetIncludedCount()
 		{
 			return m_Included;
+		}
+
+		/// <summary>
+		/// The number of pieces included now, over all items together.
+		/// </summary>
+		public int GetIncludedTotal()
+		{
+			int total = 0;
+			foreach (KeyValuePair<BaseTxtItemData, int> pair in m_Included)
+			{
+				total += pair.Value;
+			}
+			return total;
 		}
 
 		protected override void OnInit()
@@ -58,7 +81,8 @@
 			}
 			int count;
 			m_Included.TryGetValue(item, out count);
-			if (count < item.GetCount() && (count > 0 || m_Included.Count < selectLimit))
+			bool hasMore = count < item.GetCount();
+			if (hasMore && !IsLimitReached(count))
 			{
 				count++;
 			}
@@ -68,6 +92,10 @@
 			}
 			else
 			{
+				if (hasMore && onLimitReached != null)
+				{
+					onLimitReached(item);
+				}
 				return;
 			}
 			if (count > 0)
@@ -85,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when selectLimit or totalLimit forbids one more piece of an item
+		/// that is included count times now.
+		/// </summary>
+		private bool IsLimitReached(int count)
+		{
+			if (count <= 0 && m_Included.Count >= selectLimit)
+			{
+				return true;
+			}
+			return GetIncludedTotal() >= totalLimit;
+		}
+
 		protected override void OnIconRefresh(Dictionary<IconView, ComIcon> dic)
 		{
 			foreach (KeyValuePair<IconView, ComIcon> pair in dic)
